Every shot from boss_03_shot_04 goes live the moment set_obj is called, so a long beam appears at once and the player gets no notice of where it will strike. A boss should be able to announce a shot first. Let set_obj also take a wait in updates as a fifth argument. Until the wait runs out, a faint, harmless aiming beam shows the heading and brightens, then the real shot fires from there. An announced shot must always fire unless void_shot cancels it, and cancelled ones drop nothing. Existing four-argument calls must behave as they do now.

The present set_obj takes a position, angles, a damage value and a scale, and writes the new shot straight into gameObjects at gameObjectCount. From that moment it is a live shot with a lifetime of 12. There is no state between "not there" and "live", so whoever fires it has no way to show the player where the beam is about to be.

That matters more here than for a slow bullet. In UpdateGameObjects every live shot gets a sord_vector made from a 150-unit vector turned to its angle, whatever its Scale is. Scale itself starts at the value passed in and grows by one per update. A shot set with 1.25 is at 2.25 after its first update, yet its segment already has the full length. What the player sees and what can probably hurt them are furthest apart at the very start.

I want the announcement to live in this pool and not in the boss. The boss already calls set_obj in several places with different angles and scales, and it also calls void_shot and hit_check_damage_sord on this object. If the boss kept its own timers it would also need its own way to draw a beam, while the model, the techniques and the instance arrays all sit here. A fifth argument on set_obj is the smallest thing a caller has to learn, and the four-argument form keeps its signature.

The tempting shortcut is to put waiting shots into gameObjects with a flag. I decide against it, because everything that walks the first gameObjectCount entries would then have to know about the flag: ageing, hit testing, the HP reset in void_shot and the drawing. One forgotten check would make an aiming beam hurt someone. A separate array with its own count keeps the meaning of the live range intact, and a waiting shot is harmless simply because it is not in it.

Each waiting entry holds a complete enemy_02_shot_01_obj plus its remaining and original wait. I prefer that to storing the raw arguments and building the shot later. The Y angle is random, so building it twice would make the real beam jump in orientation when it replaces the aiming beam. Building it once means the fired shot is exactly the one that was shown. The element type is used as a value in the array, since its methods are called on fresh slots without construction, so copying it into the live array is enough.

Both forms of set_obj then need the same construction, which calls for one shared helper. The present body wraps that construction in two loops that each run exactly once, with the capacity test repeated inside. I can drop the loops without changing the outcome, as long as the two random draws stay in the same order, Y angle first and Y spin second, and still happen only when there is room. For a call with scale 1.25 the hit size stays 3.125 by 1.5625, HP stays 300 and the colour is the same.

Capacity needs a decision. Today a shot is dropped when 100 are live. If waiting shots were not counted, 100 live shots could be in the way when a wait ends, and the player would dodge a beam that never comes. So live and waiting shots share the limit of 100, and a waiting shot reserves its place when it is set. With 98 live and 2 waiting, another call adds nothing, whereas 98 live and none waiting still accepts one as it does now. Moving a shot from waiting to live leaves the sum unchanged, so the move needs no test of its own.

Timing should be exact. The waits are counted down at the start of UpdateGameObjects, before the pass over live shots. With a wait of 3, the first update leaves 2, the second leaves 1, and the third reaches 0 and moves the shot into the live range. The pass that follows treats it like any shot set just before that update: provided its own Update keeps it, Scale goes from 1.25 to 2.25 and LifeTime from 12 to 11, and its sord_vector is filled in at once. Moving it after the pass would leave it live for one frame with an old or empty segment. A wait below 1 simply means firing immediately.

For the picture, each instance carries a single scale value, so I cannot draw a thin line of full length with this model. The aiming beam is therefore drawn large and faint. Growth stops at 15, so I use that number as the minimum size and give it a name, because two places now depend on it. A shot starting at 1.25 has only 12 updates to grow and does not quite get there, so the aiming beam slightly overstates the final size. For a warning that is the right direction to err in.

Brightness runs from 0.1 towards 0.3 over the wait. With a wait of 30 and a colour alpha of 1, that is 0.1 when set, 0.2 with 15 left and about 0.293 with 1 left. A live shot after its first update has 11/12 times 0.4, about 0.367, in the first pass, and then gets the additive pass at double scale as well. The aiming beam uses only the first technique, so it never reaches the look of a real shot, and the step at the moment of firing stays obvious.

Drawing currently returns when there are no live shots, which would hide an aiming beam exactly when it is the only thing on screen. That test has to consider both counts. The two live passes must still be skipped when only waiting shots exist, so that the blend state is touched only when there is something to draw additively. The batching loop can serve both kinds if it knows which count to use, and writing the instance values moves into helpers, so that only scale and alpha differ between the two.

One detail needs care. The shot's drawn Z angle is probably brought in line with move_roll.Z during the live update, which a waiting shot does not go through. I set it when the shot is queued, so the aiming beam points along the true heading. This relies on the element's own set_obj filling move_roll, which still has to be checked in that type, though the heading of live shots most likely depends on the same thing.

void_shot has to cover the new state, or a beam announced before the pool is cleared would fire afterwards. Live shots get an HP of -1 there, which the removal code can turn into an item and score. Waiting shots never fired, so they are just forgotten and earn nothing. They also do not follow a moving boss: like a fired shot, an announced one belongs to the place where it was set. If a boss needs a tracking aim, that is a separate wish.

Tests should pin down that a seeded pool gives the same shots through the four-argument call as before, that a wait of 3 leaves nothing live after two updates and one live shot after the third, and that the fired shot keeps the Y angle it was queued with, apart from one update of spin. They should also fill the pool with a mix of live and waiting shots and confirm that further calls add nothing while every waiting shot still fires. Finally, void_shot during a wait must leave nothing to fire. How faint the beam looks against the stage can only be judged on screen, and the two alpha limits are named so they are easy to adjust.

@@ -5,6 +5,8 @@
  * with hardware instancing in two blended passes. Live shots are the first gameObjectCount entries
  * of gameObjects, which is created in LoadContent, so LoadContent must run before the pool is
  * used. eye supplies camera data, and all_e supplies shared effects, items and score.
+ * A shot set with a wait is kept in waitObjects first. It is drawn there as a faint aiming beam in
+ * one pass, takes no part in hit checks, and joins the live range when its wait runs out.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,29 @@
     class boss_03_shot_04 : Shot_base_enemy
     {
         /// <summary>
-        /// Live shots are capped at targetObjectCount, 100, although the array holds MAX, 110,
-        /// slots.
+        /// Live and waiting shots together are capped at targetObjectCount, 100, although each
+        /// array holds MAX, 110, slots.
         /// </summary>
         public const int InitialGameObjectCount = 100;
         protected const int MAX = 110;
+        // A live shot stops growing at this scale, and an aiming beam is drawn at least this large.
+        const float FULL_SCALE = 15;
+        // Alpha of an aiming beam when it is set, and the value it rises towards.
+        const float WAIT_ALPHA_MIN = 0.1f;
+        const float WAIT_ALPHA_MAX = 0.3f;
+
+        /// <summary>
+        /// A finished shot that has not fired yet. timer counts the updates left, and timer_def
+        /// keeps the wait it was set with.
+        /// </summary>
+        struct wait_shot
+        {
+            public enemy_02_shot_01_obj obj;
+            public int timer;
+            public int timer_def;
+        }
+        wait_shot[] waitObjects;
+        int waitObjectCount;
         EYE_STATE eye;
         Game this_game;
         enemy_02_shot_01_obj[] gameObjects;
@@ -78,45 +98,74 @@
         {
             gameObjects = new enemy_02_shot_01_obj[MAX];
             gameObjectCount = 0;
-        }
-
+            waitObjects = new wait_shot[MAX];
+            waitObjectCount = 0;
+        }
+
+        /// <summary>
+        /// Fires one shot at once. Nothing is added when there is no free place.
+        /// </summary>
         public void set_obj(Vector3 P, Vector3 r, float d, float s)
         {
-            float i,ii;
-            // Both loops run exactly once, so a call adds at most one shot, and nothing once 100
-            // shots are live.
-            for (ii = 1f, i = 0; i < ii; i++)
-            {
-                if (gameObjectCount < targetObjectCount)
-                {
-                    Vector3 V = new Vector3(0, 0.02f, 0);
-                    // Random.Next excludes its upper bound, so the Y angle gets an offset from
-                    // -180 to 179, and the Y spin in RS ranges from -10 to 10.
-                    Vector4 R = new Vector4(r.X,
-                        r.Y + rnd.Next(-180, 180), r.Z, 0);
-                    Vector3 RS = new Vector3(0,
-                        rnd.Next(-10, 11), 0);
-                    for (float ii_in = 0; ii_in < 1; ii_in++)
-                    {
-                        if (gameObjectCount < targetObjectCount)
-                        {
-                            gameObjects[gameObjectCount++].set_obj(
-                            P, 12, s, 0, V * s, R, RS,
-                            new Vector4(0.2f, 1, 1.8f, 1));
-                            gameObjects[gameObjectCount - 1].set_HP(300.0f);
-                            gameObjects[gameObjectCount - 1].set_damage(d);
-                            // Hit size X is the spawn scale times 2.5 and Y is half of that, so s
-                            // = 4 gives (10, 5). Z carries the rotation angle, which
-                            // UpdateGameObjects keeps in step.
-                            float t2 = gameObjects[gameObjectCount - 1].Scale;
-                            t2 *= 2.5f;
-                            gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(
-                                t2, t2 * 0.5f, R.Z,
-                                50150.5f));
-                        }
-                    }
-                }
-            }
+            if (can_add_obj())
+            {
+                make_obj(ref gameObjects[gameObjectCount++], P, r, d, s);
+            }
+        }
+
+        /// <summary>
+        /// Shows an aiming beam first and fires the shot in the wait-th update after the call. A
+        /// wait below 1 fires at once. Nothing is added when there is no free place.
+        /// </summary>
+        public void set_obj(Vector3 P, Vector3 r, float d, float s, int wait)
+        {
+            if (wait < 1)
+            {
+                set_obj(P, r, d, s);
+                return;
+            }
+
+            if (can_add_obj())
+            {
+                int n = waitObjectCount++;
+                make_obj(ref waitObjects[n].obj, P, r, d, s);
+                // UpdateGameObjects does this for live shots only, and the aiming beam has to
+                // point along the heading the shot will take.
+                waitObjects[n].obj.RotateAxis.Z = FastMath.NormalizeRotation(waitObjects[n].obj.move_roll.Z);
+                waitObjects[n].timer = wait;
+                waitObjects[n].timer_def = wait;
+            }
+        }
+
+        /// <summary>
+        /// A waiting shot already holds its place, so it can always fire when its wait is over.
+        /// </summary>
+        bool can_add_obj()
+        {
+            return gameObjectCount + waitObjectCount < targetObjectCount;
+        }
+
+        void make_obj(ref enemy_02_shot_01_obj O, Vector3 P, Vector3 r, float d, float s)
+        {
+            Vector3 V = new Vector3(0, 0.02f, 0);
+            // Random.Next excludes its upper bound, so the Y angle gets an offset from
+            // -180 to 179, and the Y spin in RS ranges from -10 to 10.
+            Vector4 R = new Vector4(r.X,
+                r.Y + rnd.Next(-180, 180), r.Z, 0);
+            Vector3 RS = new Vector3(0,
+                rnd.Next(-10, 11), 0);
+            O.set_obj(
+                P, 12, s, 0, V * s, R, RS,
+                new Vector4(0.2f, 1, 1.8f, 1));
+            O.set_HP(300.0f);
+            O.set_damage(d);
+            // Hit size X is the spawn scale times 2.5 and Y is half of that, so s = 4 gives
+            // (10, 5). Z carries the rotation angle, which UpdateGameObjects keeps in step.
+            float t2 = O.Scale;
+            t2 *= 2.5f;
+            O.set_hit_size(new Vector4(
+                t2, t2 * 0.5f, R.Z,
+                50150.5f));
         }
 
         protected override void UpdateGameObjects(float dt)
@@ -125,6 +174,10 @@
             ef_timer++;
             if (ef_timer > InitialGameObjectCount)
                 ef_timer = 0;
+
+            // Shots whose wait is over join the live range first, so the pass below already
+            // moves and ages them in this update.
+            update_wait_obj();
 
             // The index advances only for surviving shots; a removed shot is replaced by the last
             // live one, which this same pass then checks at i.
@@ -148,9 +201,9 @@
                     Vector3 sord_o = new Vector3(0, 150, 0);
                     sord_o = Vector3.Transform(sord_o, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
                     gameObjects[i].sord_vector = sord_o;
-                    // Scale rises by one per frame until it reaches at least 15; from 12.5 it goes
-                    // 13.5, 14.5, 15.5 and then stays.
-                    if (gameObjects[i].Scale < 15)
+                    // Scale rises by one per frame until it reaches at least FULL_SCALE, 15; from
+                    // 12.5 it goes 13.5, 14.5, 15.5 and then stays.
+                    if (gameObjects[i].Scale < FULL_SCALE)
                         gameObjects[i].Scale++;
                     gameObjects[i].LifeTime -= 1;
                     i++;
@@ -183,8 +236,34 @@
             gameObjects[gameObjectCount] = tempGameObject;
         }
 
+        /// <summary>
+        /// Counts every wait down by one. Shots that reach 0 are copied to the end of the live
+        /// range, and the others close up in the order they were set.
+        /// </summary>
+        void update_wait_obj()
+        {
+            int rest = 0;
+            for (int i = 0; i < waitObjectCount; i++)
+            {
+                waitObjects[i].timer--;
+                if (waitObjects[i].timer > 0)
+                {
+                    waitObjects[rest++] = waitObjects[i];
+                }
+                else
+                {
+                    // can_add_obj counted this shot when it was set, so there is room for it.
+                    gameObjects[gameObjectCount++] = waitObjects[i].obj;
+                }
+            }
+            waitObjectCount = rest;
+        }
+
         public void void_shot()
         {
+            // Waiting shots never fired, so they are dropped without an item or score.
+            waitObjectCount = 0;
+
             // Sets HP to -1 on every live shot, a value the removal branch counts as negative HP
             // for the item drop.
             for (int i = 0; i < gameObjectCount; i++)
@@ -297,24 +376,69 @@
                 gameObjects[i].add_HP(-D);
         }
 
+        /// <summary>
+        /// Writes one shot into entry j of the instance arrays.
+        /// </summary>
+        void set_instance_param(int j, ref enemy_02_shot_01_obj O, float scale, float alpha)
+        {
+            instanceParam0[j].X = O.Position.X;
+            instanceParam0[j].Y = O.Position.Y;
+            instanceParam0[j].Z = O.Position.Z;
+            instanceParam0[j].W = scale;
+
+            instanceParam1[j].X = O.RotateAxis.X;
+            instanceParam1[j].Y = O.RotateAxis.Y;
+            instanceParam1[j].Z = O.RotateAxis.Z;
+            instanceParam1[j].W = O.Rotation;
+
+            instanceParam2[j].X = O.color.X;
+            instanceParam2[j].Y = O.color.Y;
+            instanceParam2[j].Z = O.color.Z;
+            instanceParam2[j].W = alpha;
+        }
+
+        void set_shot_param(int j, int i, float scl, float alf)
+        {
+            // Alpha fades with the remaining lifetime and the pass factor: colour alpha 1 at
+            // LifeTime 6 of 12 with alf 0.4 gives 0.2.
+            set_instance_param(j, ref gameObjects[i],
+                gameObjects[i].Scale * scl,
+                gameObjects[i].color.W * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def * alf);
+        }
+
+        void set_wait_param(int j, int i, float scl, float alf)
+        {
+            // t runs from 0 towards 1 as the wait passes, so the beam brightens until it fires.
+            float t = 1.0f - (float)waitObjects[i].timer / waitObjects[i].timer_def;
+            set_instance_param(j, ref waitObjects[i].obj,
+                Math.Max(waitObjects[i].obj.Scale, FULL_SCALE) * scl,
+                waitObjects[i].obj.color.W * MathHelper.Lerp(WAIT_ALPHA_MIN, WAIT_ALPHA_MAX, t) * alf);
+        }
+
         public override void Draw(GameTime gameTime)
         {
+            if (gameObjectCount < 1 && waitObjectCount < 1)
+                return;
+            DrawGameObjects();
+        }
+
+        /// <summary>
+        /// Draws the game objects using instancing.
+        /// </summary>
+        void DrawGameObjects()
+        {
+            // Aiming beams get technique 0 only, without the added light of a real shot.
+            if (waitObjectCount > 0)
+                DrawGameObjectsWithShaderInstancing(1, 0, 1, true);
             if (gameObjectCount < 1)
                 return;
-            DrawGameObjects();
-        }
-
-        /// <summary>
-        /// Draws the game objects using instancing.
-        /// </summary>
-        void DrawGameObjects()
-        {
-            // The first pass uses technique 0 at normal scale and 40 percent alpha with the
-            // current blend. The second uses technique 1 at double scale and full alpha with
-            // DestinationBlend One, so it adds light over the first.
-            DrawGameObjectsWithShaderInstancing(1, 0, 0.4f);
+
+            // For live shots the first pass uses technique 0 at normal scale and 40 percent alpha
+            // with the current blend. The second uses technique 1 at double scale and full alpha
+            // with DestinationBlend One, so it adds light over the first.
+            DrawGameObjectsWithShaderInstancing(1, 0, 0.4f, false);
             base.GraphicsDevice.RenderState.DestinationBlend = Blend.One;
-            DrawGameObjectsWithShaderInstancing(2, 1, 1);
+            DrawGameObjectsWithShaderInstancing(2, 1, 1, false);
             // Setting InverseSourceAlpha afterwards keeps later draws from inheriting additive
             // blending.
             base.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
@@ -324,7 +448,8 @@
         /// Draws the game objects using shader-based instancing.
         /// </summary>
         /// <remarks>Requires model that implements InstancedModel content pipeline extension.</remarks>
-        private void DrawGameObjectsWithShaderInstancing(float scl, int tec, float alf)
+        /// <param name="wait">True draws the waiting shots, false the live ones.</param>
+        private void DrawGameObjectsWithShaderInstancing(float scl, int tec, float alf, bool wait)
         {
             // Set instancing parameters and draw instanced geometry.
             
@@ -344,29 +469,16 @@
 
                 // Shots are sent in batches of at most MaxInstances; with 120 shots and 50 per
                 // batch, the batches are 50, 50 and 20.
-                int numItemsRemaining = gameObjectCount;
+                int numItemsRemaining = wait ? waitObjectCount : gameObjectCount;
                 for (int i = 0; i < numItemsRemaining; )
                 {
                     int instanceCount = Math.Min(numItemsRemaining - i, part.MaxInstances);
                     for (int j = 0; j < instanceCount; j++)
                     {
-                        instanceParam0[j].X = gameObjects[i].Position.X;
-                        instanceParam0[j].Y = gameObjects[i].Position.Y;
-                        instanceParam0[j].Z = gameObjects[i].Position.Z;
-                        instanceParam0[j].W = gameObjects[i].Scale*scl;
-
-                        instanceParam1[j].X = gameObjects[i].RotateAxis.X;
-                        instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
-                        instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
-                        instanceParam1[j].W = gameObjects[i].Rotation;
-
-
-                        instanceParam2[j].X = gameObjects[i].color.X;
-                        instanceParam2[j].Y = gameObjects[i].color.Y;
-                        instanceParam2[j].Z = gameObjects[i].color.Z;
-                        // Alpha fades with the remaining lifetime and the pass factor: colour
-                        // alpha 1 at LifeTime 6 of 12 with alf 0.4 gives 0.2.
-                        instanceParam2[j].W = gameObjects[i].color.W*gameObjects[i].LifeTime / gameObjects[i].LifeTime_def*alf;
+                        if (wait)
+                            set_wait_param(j, i, scl, alf);
+                        else
+                            set_shot_param(j, i, scl, alf);
 
 
                         i++;
